Rows are split into groups by comparing their grouping fields exactly. When such a field holds floating-point values, two rows whose values differ only by rounding noise land in different groups, so the dissolve produces more groups than the data really has. Callers cannot influence this. It should be possible to give individual grouping fields a tolerance, so that floating-point values lying that close to the start of the current group stay in it. Fields without a tolerance, and callers that ask for none, must get exactly the grouping they get today.

The group boundary is decided in SkipExisting. It walks valuesOfIndex_, compares each stored value with the row's value through object.Equals, and reports a change on the first mismatch. ProcessRow reacts by marking the row as new, storing its values through ExistingAdded and calling OnEditTaskComplete for the previous group. Everything about attribute grouping therefore depends on that one comparison.

object.Equals on two boxed doubles is an exact comparison. That is right for codes, names and integers, but a computed double often carries an error in its last digits. Take a grouping field where one row holds 0.3 and the next holds the result of 0.1 + 0.2, which is 0.30000000000000004. Today Equals returns false for that pair, so SkipExisting returns true and the second row opens a new group, although both rows mean the same value.

I want the allowance to be per field and not one number for all fields. Grouping fields can have quite different units, and a tolerance that suits a length can be far too wide for a ratio. FieldMap already carries FieldIndexMap, a dictionary keyed by source field index, so an optional FieldTolerances dictionary with the same kind of key fits beside it. valuesOfIndex_ uses the same key, which means SkipExisting has the index at hand when it needs the tolerance.

The alternative is to round the values before storing and comparing them. I reject it because rounding puts fixed boundaries on the number line: rounded to one decimal, 0.249 and 0.251 fall on different sides although they are only 0.002 apart. Comparing the distance between two values has no such artefact. It also leaves the values in the rows alone, since the tolerance is used only to decide on group membership.

The reference value matters as much as the tolerance. ExistingAdded runs only inside the branch for a detected change, so the stored values are those of the group's first row and are not replaced by later members. With exact comparison this makes no difference, because every later member equals the first. With a tolerance it does, and I want to keep it this way, because comparing each row with its direct predecessor would let a slow drift join values that are far apart.

An example shows the effect. With a tolerance of 0.05 and the values 1.00, 1.04 and 1.08 in that order, the first row starts a group and the second lies 0.04 from 1.00, so it stays. The third lies 0.08 from 1.00 and starts the second group, even though it is only 0.04 from its neighbour. The present comparison makes three groups of these rows, and the new one makes two. For the earlier pair, a tolerance of 0.000001 keeps 0.30000000000000004 in the group that 0.3 started.

The new comparison goes into IsSameValue, which tries object.Equals first. Any pair that counts as equal today is still equal, including two nulls, and a tolerance can only merge rows, never split them. If FieldTolerances is null or has no entry for the field, the method returns false at that point, which is the present result. RowInserter is created with the parent cursor and a field map, and that constructor call keeps its form, so a caller that leaves the new property unset sees no difference.

The tolerance applies only when both values are double or float. Integers do not pick up rounding noise, and a long converted to double can lose digits, so two distinct large identifiers could look equal. Text, dates and nulls have no sensible distance here. TryGetFloating returns false for all of these and the pair counts as different, so a null next to 0.0 still starts a new group. The sentinel object held before the first row takes the same path, and the first row still counts as a change.

Unusual numbers need no special handling. NaN equals NaN under object.Equals, while the distance between NaN and any number is NaN, which never satisfies the <= test. A negative tolerance can never be satisfied either, so that field falls back to exact comparison. The limit itself is inclusive, but it is evaluated in binary arithmetic: 1.1 minus 1.0 comes out slightly above 0.1, so those two values are apart under a tolerance of 0.1. Callers should choose a tolerance comfortably above the noise, and I see no reason to add a second hidden allowance.

There is one limitation that the code cannot remove, because it sees the rows as a sorted stream and compares only with the current group. If the noisy field is sorted ahead of another grouping field, its small differences decide the order, and rows with the same second value may not arrive next to each other. They then still form separate groups. Regrouping across the whole stream would mean holding all the rows, which goes against the streaming design, so I state in the comment on FieldTolerances that such a field works best as the last sort key.

Some comments have to follow the behaviour. The header and the summary of valuesOfIndex_ both speak of the last values seen, which stops being accurate once a later member can differ from the stored value. Both should refer to the first row of the current group. A short remark at the ExistingAdded call is also worthwhile, because moving that call out of the branch would look harmless and would bring back the drift. The only new import is System, for Math.Abs.

Tests should pin the unset case first: 0.3 followed by 0.30000000000000004 gives two groups without a tolerance and one group with 0.000001. The sequence 1.00, 1.04, 1.08 under 0.05 should give two groups, which fixes the reference to the first row. Further cases should cover null next to 0.0, an integer field with a tolerance that stays exact, and two grouping fields where only one has a tolerance and a change in the other still starts a group.

@@ -1,13 +1,15 @@
 /*
  * Turns a sorted stream of rows into grouped output rows written through an insert cursor.
- * ProcessRow compares each row's grouping fields with the last values seen, and a change starts a
- * new group and flushes any buffered geometries. When the shape field is not requested, rows go
+ * ProcessRow compares each row's grouping fields with those of the current group's first row, and a
+ * change starts a new group and flushes any buffered geometries. Fields are compared exactly unless
+ * FieldMap.FieldTolerances allows a difference. When the shape field is not requested, rows go
  * straight to AddRow. Otherwise their object IDs and geometries are buffered, grouped by geometric
  * equality with GeometryComparer, re-read from the source table group by group and then inserted.
  * groupCount_ numbers the groups and can be written into the output at the parent's StartOffset.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SoldeVik.TelroDor.Core;
@@ -31,8 +33,9 @@
             /// </summary>
             private readonly List<ShapeRecord> geometries_ = new List<ShapeRecord>();
             /// <summary>
-            /// Last values seen, keyed by source field index, and compared with each incoming row
-            /// to detect the start of a new group.
+            /// Values of the current group's first row, keyed by source field index, and compared
+            /// with each incoming row to detect the start of a new group. Later rows of the group
+            /// differ from them at most by the field's tolerance.
             /// </summary>
             private readonly Dictionary<int, object?> valuesOfIndex_ = new Dictionary<int, object?>();
             /// <summary>
@@ -70,6 +73,8 @@
                 if (SkipExisting(row))
                 {
                     isNew = true;
+                    // Stored only when a group starts, so a tolerance is always measured from the
+                    // group's first row and small steps cannot add up along the group.
                     ExistingAdded(row);
                     OnEditTaskComplete();
                 }
@@ -193,15 +198,55 @@
             }
 
             /// <summary>
-            /// Returns true when any tracked field differs from the stored value; object.Equals
-            /// treats two nulls as equal, so consecutive null values do not start a new group.
+            /// Returns true when any tracked field differs from the stored value, as decided by
+            /// IsSameValue.
             /// </summary>
             private bool SkipExisting(Row row)
             {
                 foreach (var kv in valuesOfIndex_)
-                    if (!Equals(kv.Value, row[kv.Key]))
+                    if (!IsSameValue(kv.Key, kv.Value, row[kv.Key]))
                         return true;
                 return false;
+            }
+
+            /// <summary>
+            /// object.Equals is tried first and treats two nulls as equal, so consecutive null
+            /// values do not start a new group. Only then may a tolerance given for the field
+            /// accept two floating-point values that lie close together.
+            /// </summary>
+            private bool IsSameValue(int index, object? stored, object? current)
+            {
+                if (Equals(stored, current))
+                    return true;
+                var tolerances = fieldMap_.FieldTolerances;
+                if ((tolerances == null) || !tolerances.TryGetValue(index, out var tolerance))
+                    return false;
+                // NoValue and null are no numbers, so the first row and a step between null and a
+                // number still count as a change.
+                if (!TryGetFloating(stored, out var a) || !TryGetFloating(current, out var b))
+                    return false;
+                // False for NaN and for a negative tolerance, which leaves the exact comparison.
+                return Math.Abs(a - b) <= tolerance;
+            }
+
+            /// <summary>
+            /// Accepts double and float only; integers carry no rounding noise, and a large long
+            /// would lose digits as a double.
+            /// </summary>
+            private static bool TryGetFloating(object? value, out double number)
+            {
+                switch (value)
+                {
+                    case double d:
+                        number = d;
+                        return true;
+                    case float f:
+                        number = f;
+                        return true;
+                    default:
+                        number = 0;
+                        return false;
+                }
             }
 
             /// <summary>
@@ -235,13 +280,21 @@
             }
 
             /// <summary>
-            /// Carries the source field indexes that define a group and the source-to-output index
-            /// map used by InitRow.
+            /// Carries the source field indexes that define a group, the source-to-output index
+            /// map used by InitRow and optional tolerances for the grouping fields.
             /// </summary>
             public sealed class FieldMap
             {
                 public IEnumerable<int>? FieldIndexes { get; set; }
                 public IDictionary<int, int>? FieldIndexMap { get; set; }
+                /// <summary>
+                /// Largest difference from the group's first row, keyed by source field index, at
+                /// which a floating-point value still belongs to the group. Fields without an entry
+                /// are compared exactly, as are all fields when this is null. Rows are only compared
+                /// with the current group, so a field with a tolerance works best as the last sort
+                /// key.
+                /// </summary>
+                public IDictionary<int, double>? FieldTolerances { get; set; }
             }
 
             /// <summary>
